The cost-item slots work from figures taken once, when the slot is set up. If stamina or the bag changes afterwards, a click still offers the old sweep count, and the owned/needed text and the glow stay wrong. The sweep count is also always priced at the item's first source gate, even when only a later gate can be swept. Clicking a slot should offer the sweeps the player can afford at that moment, at the first gate that can be swept, and should bring the counts and glow in the row up to date. The cap of ten stays.

The slot mixes two kinds of information. What it is about, the item and the amount needed, is fixed when Init runs. What the player has, the owned count and the stamina, moves while the game is played. Init treats both the same way: it looks in the bag once, writes the label, sets isFull, divides stamina by a gate cost and stores the result in times. Nothing in the click path revisits any of that.

The stored sweep count is the more harmful part. OnClick hands times straight to ShowChoose, so the number offered is as old as the last Init. Take a gate costing 6 and a player with 60 stamina at that point: 60 / 6 is 10, so times is 10. If the player then drops to 12 stamina and clicks, the chooser still receives 10, although only two sweeps are affordable. Working the number out at the moment of the click gives 12 / 6, which is 2.

The second fault is which gate sets the price. Init always divides by the cost of mGetGateProList[0]. JudgeEnable, which decides whether a slot may glow, accepts any gate in the list that IsGateCanSweep approves. So a slot can glow because its second gate is open while its sweep count is priced at the first, which the player cannot sweep. With 37 stamina, a closed first gate costing 12 and an open second gate costing 6, today's count is 3. Priced at the open gate, it is 6.

The owned count goes stale in the same manner. Say Init sees three of an item that needs five: the label shows the 3 in red over 5 and isFull is false. If the player later holds five, the label still shows the red 3, and on deselection the slot can still glow, because the gate check is live but isFull is not. After the change, deselecting the slot reads the bag first, the label reads 5/5 without the red markup, isFull becomes true and the glow stays off.

I keep the needed amount in a field, because the bag lookup and label text have to be repeatable without Init's parameter. Init then stores the item and the amount, sets the sprite and calls a private RefreshCount that holds the lookup, the comparison and both label formats. The comparison stays greater-or-equal and the two text formats stay the same, so straight after Init the label reads as it does now.

The best place to repeat the count is the deselect branch of Select(bool), just before the glow is decided. That branch is the only part of the method that consults isFull, so refreshing there means the label and the glow come from the same reading. The click loop calls Select(false) on each child of the parent, the clicked slot included, before selecting the clicked one, so one click brings the whole row up to date. I add a short comment at Select(true), since that is easy to miss.

I leave the selecting branch alone on purpose. Select(true) only switches two objects and needs no item, so a caller could in principle use it on a slot that has not been set up. Refreshing there would introduce a dependency on itemPro. The deselect branch already has that dependency, because JudgeEnable reads the item's gate list, so refreshing there asks nothing new of callers. Both StarTipPanel and StarShowPanel hold arrays of these slots, so keeping the public methods and their expectations as they are matters.

For the gate, I turn the search inside JudgeEnable into a helper that returns the index of the first gate that can be swept, or -1. JudgeEnable becomes a comparison against zero, and the sweep count uses the same index. That way the glow and the price cannot disagree about which gate counts as open. Choosing the cheapest open gate would give a larger number at times, but the present code follows list order and I see no reason to introduce a ranking.

When gates exist but none can be swept, the index falls back to 0, so the price is still that of the first gate, as today. When the list is empty the answer is still 10. The cap also keeps its meaning: 100 stamina at cost 6 gives 16 by integer division and is held to 10, while 5 stamina at cost 6 gives 0 and is passed on as 0. I name the cap as a constant because it is now needed in two spots.

One difference in timing deserves mention. A gate whose cost is zero makes the integer division fail; today that happens in Init, and afterwards it would happen on the click, and only if that gate is the one chosen for pricing. Such data is probably not meant to exist, so I do not add a rule for it. Scroll-type items do not reach the sweep calculation at all any more, since OnClick shows their tip text instead.

There are limits to what this covers. A slot does not watch the bag, so a label can still lag between a sweep and the next selection; polling every frame would fix that at the price of repeated bag scans, which seems out of proportion. ShowChoose still gets a single number, so if the chooser lists several gates with different costs, that number fits the first open one. How the chooser applies it to the others still has to be checked.

A test should pin the cases where old and new behaviour part. With stamina changed after Init, the value given to ShowChoose should follow the new stamina. With a closed first gate and an open second one, the second gate's cost should decide. With the bag filled after Init, Select(false) should update the label and keep the glow off. Alongside those, the empty gate list, the all-closed list and the cap should give the same numbers as before.

@@ -1,8 +1,8 @@
 /*
- * One cost-item slot in StarTipPanel. Init shows the item's icon and owned/needed count, and works
- * out how many sweeps the player can afford at the item's first source gate. A click either shows
- * where to get a scroll-type item or opens the gate chooser with that sweep count, then selects
- * this slot and deselects its siblings.
+ * One cost-item slot in StarTipPanel. Init shows the item's icon and owned/needed count, and the
+ * count is read again each time the slot is deselected. A click either shows where to get a
+ * scroll-type item or opens the gate chooser with the sweeps the player can afford right now at the
+ * first source gate that can be swept, then selects this slot and deselects its siblings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,41 +21,40 @@
     /// false.
     /// </summary>
     private bool isFull;
+    private int needNum;
+    private const int MaxSweepTimes = 10;
     internal void Init(ItemPro itemPro, int p)
     {
         this.itemPro = itemPro;
+        needNum = p;
+        KitBagAtlasManager.Instance.SetSprite(needSprite, itemPro.GetImg());
+        needSprite.spriteName = itemPro.GetImg();
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// Reads the owned count from the bag as it is now, and sets the label and isFull from it.
+    /// </summary>
+    private void RefreshCount()
+    {
         Dictionary<int, ItemData> mItemDataList = Singleton<UserDataManager>.Instance.mKitBagDataManager.mItemDataList;
         List<ItemData> mlistItemData = new List<ItemData>(mItemDataList.Values);
         // Scans all bag entries for the item id, and no entry counts as 0 owned.
         ItemData ItemNum = mlistItemData.Find((ItemData a) => { return a.mItemPro.GetId() == itemPro.GetId(); });
 
-        KitBagAtlasManager.Instance.SetSprite(needSprite, itemPro.GetImg());
-        needSprite.spriteName = itemPro.GetImg();
-        if ((ItemNum == null ? 0 : ItemNum.tNum) >= p)
+        if ((ItemNum == null ? 0 : ItemNum.tNum) >= needNum)
         {
-            needLabel.text = itemPro.GetName() + "\n" + (ItemNum == null ? 0 : ItemNum.tNum) + "/" + p;
+            needLabel.text = itemPro.GetName() + "\n" + (ItemNum == null ? 0 : ItemNum.tNum) + "/" + needNum;
             isFull = true;
         }
         else
         {
             // The owned count turns red when short, e.g. "Name\n[FF0000]3[-]/5".
-            needLabel.text = itemPro.GetName() + "\n[FF0000]" + (ItemNum == null ? 0 : ItemNum.tNum) + "[-]/" + p;
+            needLabel.text = itemPro.GetName() + "\n[FF0000]" + (ItemNum == null ? 0 : ItemNum.tNum) + "[-]/" + needNum;
             isFull = false;
-        }
-        // The sweep count is stamina divided by the first gate's cost, capped at 10. Stamina 37 at
-        // cost 6 gives 6, and stamina 100 gives 10. With no source gates it stays 10.
-        times = 10;
-        if (itemPro.mGetGateProList.Count != 0)
-        {
-            int tmp = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_MUSCLE) / itemPro.mGetGateProList[0].tCostMuscle;
-            if (times >= tmp)
-            {
-                times = tmp;
-            }
         }
     }
 
-    int times;
     public void OnClick()
     {
         if (itemPro.tType == ItemTypeEnum.ITEM_TYPE_STAR_SOUL_SCROLL)
@@ -64,7 +63,7 @@
         }
         else
         {
-            StarSoulManager.instace.tip.ShowChoose(itemPro, times);
+            StarSoulManager.instace.tip.ShowChoose(itemPro, GetSweepTimes());
         }
         Select();
     }
@@ -77,6 +76,7 @@
         {
             item.GetComponent<StarSoulNeed>().Select(false);
         }
+        // The loop deselects this slot too, so its own count has been read again as well.
         Select(true);
     }
     public void Select(bool judge)
@@ -89,6 +89,8 @@
         else
         {
             green.SetActive(false);
+            // The bag may have changed since Init, so the count is read again before the glow is set.
+            RefreshCount();
             // The glow marks an unselected slot that is short on items but has a source gate that
             // can be swept.
             if (JudgeEnable() && !isFull)
@@ -104,20 +106,35 @@
 
     private bool JudgeEnable()
     {
-        bool judge = false;
         // One sweepable gate is enough, and an empty gate list gives false.
-        foreach (GatePro gate in itemPro.mGetGateProList)
+        return FindSweepGate() >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first source gate that can be swept, or -1 when there is none.
+    /// </summary>
+    private int FindSweepGate()
+    {
+        for (int i = 0; i < itemPro.mGetGateProList.Count; i++)
         {
-            if (Singleton<UserDataManager>.Instance.mGateDataManager.IsGateCanSweep(gate.tId) == GateDataManager.GateSweepState.CanSweep)
+            if (Singleton<UserDataManager>.Instance.mGateDataManager.IsGateCanSweep(itemPro.mGetGateProList[i].tId) == GateDataManager.GateSweepState.CanSweep)
             {
-                judge = true;
-                break;
-            }            
+                return i;
+            }
         }
-        if (!judge)
+        return -1;
+    }
+
+    private int GetSweepTimes()
+    {
+        if (itemPro.mGetGateProList.Count == 0)
         {
-            return false;
+            return MaxSweepTimes;
         }
-        return true;
+        // Stamina divided by the gate's cost, capped at 10. Stamina 37 at cost 6 gives 6, and
+        // stamina 100 gives 10. The first gate sets the cost when no gate can be swept.
+        int index = Mathf.Max(FindSweepGate(), 0);
+        int tmp = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_MUSCLE) / itemPro.mGetGateProList[index].tCostMuscle;
+        return Mathf.Min(tmp, MaxSweepTimes);
     }
 }
